The static Start and Stop calls can follow only one measurement at a time. If a second Start comes before the first Stop, the first measurement is lost without a trace, and the next Stop reports the second name, even when the caller meant to end the first. Let measurements with different names run side by side, and let a caller end one of them by giving its name to Stop. Existing code that calls Stop without a name must keep getting the same output, including silence on a repeated Stop. Overlapping phases can then be timed reliably.

The static half of this class remembers one name and one start tick for the whole process. Start overwrites both, and Stop reads whatever is there, traces the cost and clears the name. That is fine as long as every Start is followed by its own Stop before anything else starts. Once two measurements overlap, the older one disappears: its name and tick are gone, and nothing in the trace says so.

An example shows the damage. Start("A") runs at tick 1000, Start("B") at tick 1300, and the code that finishes A calls Stop at tick 2000. Today that traces "B" costs 700 ms, which is the wrong label for the phase that has just ended. When B really finishes at tick 2100, its Stop finds an empty name and returns silently. The reader gets one misleading line and no figure for A at all.

The program has room for this. App.xaml.cs starts "Start up to Main Window Show", HeaderWindow.xaml.cs starts "Home button click", and MainWindow.xaml.cs and PageStart.xaml.cs each call Stop with no argument. Whether the two phases ever overlap in practice still has to be checked, but nothing in the helper prevents it, and none of these Stop calls can say which phase it means.

The cause is that the tick is not tied to its name, so I keep the start ticks in a dictionary keyed by name. I also add an overload of Stop that takes the name, since only the caller knows which phase has ended. With the same ticks as above, Stop("A") at 2000 now traces "A" costs 1000 ms, and a plain Stop at 2100 traces "B" costs 800 ms. Both phases are reported under their own labels, and the order in which they end no longer matters.

I considered a stack, where a plain Stop would end the newest measurement and the next one would end the one below it. It looks tidy, but it changes what existing callers get. After Start A, Start B and Stop, a second Stop is silent today; with a stack it would suddenly trace A, probably at a moment that has nothing to do with A. A stack also assumes strict nesting, and phases that overlap without nesting are exactly the case I want to cover.

So the existing name field stays and now only marks the latest Start. The plain Stop reads it and passes it to the named overload, which removes the entry and clears the field when the two names match. For A at 1000, B at 1300 and a plain Stop at 2000, the result is still "B" costs 700 ms, and a repeated plain Stop is still silent. The difference is that A keeps running and can be ended by name later. The message text and the rule that a zero cost is not traced also remain.

Empty names need care, because a dictionary rejects a null key while the present Start accepts one without complaint. I therefore store the name in the field as before but add a tick only when the name is not empty. A plain Stop after Start(null) or an empty name then returns silently, as it does now. Starting the same name twice replaces its tick, which also matches today's result for that name. Ending a name that was never started, or has already been ended, traces nothing.

Because the state is static, it can be reached from any thread. Two racing writes to a string and an int could at worst produce a wrong figure, but concurrent writes to a dictionary can corrupt it. Both the dictionary and the name are therefore guarded by one lock. The start tick is taken before the lock, and the trace call is made after the lock is released, so slow trace output does not hold up another Start. A measurement that is never ended leaves its entry behind, but there is at most one per distinct name, so fixed labels keep that small; names built from changing data would be a poor fit.

The comments that describe a single slot would become false, so they change as well. Tests should pin down the overlapping pair ended by name in either order, the plain Stop that picks the latest Start and then stays silent while an older measurement is running, the restart of the same name, and null, empty and unknown names. They need short waits between the calls, because a cost of zero ticks produces no line to check.

@@ -1,11 +1,12 @@
 /*
  * Measures elapsed milliseconds with Environment.TickCount and traces them. An instance times a
- * using block and logs once on Dispose. The static Start and Stop pair shares a single global slot
- * for name and start tick. A cost of zero is not logged.
+ * using block and logs once on Dispose. The static Start and Stop methods keep one start tick per
+ * name, so measurements with different names can overlap. A cost of zero is not logged.
  */
 namespace SelleVan.Common
 {
     using System;
+    using System.Collections.Generic;
 
     public class TimeCostHelper : IDisposable
     {
@@ -48,29 +49,63 @@
         /// </summary>
         private static string _name = string.Empty;
         /// <summary>
-        /// One slot for the whole process, so a second Start before Stop replaces both the name and
-        /// the start tick.
+        /// Start ticks of the running measurements by name, for the whole process. A second Start
+        /// with the same name replaces its tick. _name holds the name of the latest Start.
         /// </summary>
-        private static int _startTick = 0;
+        private static readonly Dictionary<string, int> _startTicks = new Dictionary<string, int>();
+        // Guards _name and _startTicks.
+        private static readonly object _sync = new object();
         public static void Start(string name)
         {
-            TimeCostHelper._name = name;
-            TimeCostHelper._startTick = System.Environment.TickCount;
+            var tick = System.Environment.TickCount;
+            lock (TimeCostHelper._sync)
+            {
+                TimeCostHelper._name = name;
+                // An empty name starts nothing, so a Stop without a name then logs nothing.
+                if (!string.IsNullOrEmpty(name))
+                    TimeCostHelper._startTicks[name] = tick;
+            }
         }
 
+        /// <summary>
+        /// Ends the measurement started last. Older ones keep running until stopped by name.
+        /// </summary>
         public static void Stop()
         {
-            if (string.IsNullOrEmpty(TimeCostHelper._name))
+            string name;
+            lock (TimeCostHelper._sync)
+            {
+                name = TimeCostHelper._name;
+            }
+
+            TimeCostHelper.Stop(name);
+        }
+
+        /// <summary>
+        /// Ends the measurement with the given name. A name that is not running logs nothing.
+        /// </summary>
+        public static void Stop(string name)
+        {
+            if (string.IsNullOrEmpty(name))
                 return;
 
-            var cost = System.Environment.TickCount - TimeCostHelper._startTick;
+            int startTick;
+            lock (TimeCostHelper._sync)
+            {
+                if (!TimeCostHelper._startTicks.TryGetValue(name, out startTick))
+                    return;
+
+                TimeCostHelper._startTicks.Remove(name);
+                // The name is cleared so a repeated Stop logs nothing.
+                if (name == TimeCostHelper._name)
+                    TimeCostHelper._name = string.Empty;
+            }
+
+            var cost = System.Environment.TickCount - startTick;
             if (cost > 0)
             {
-                NVTrace.TraceOutput("\"{0}\" costs {1} ms.", TimeCostHelper._name, cost);
+                NVTrace.TraceOutput("\"{0}\" costs {1} ms.", name, cost);
             }
-
-            // The name is cleared so a repeated Stop logs nothing.
-            TimeCostHelper._name = string.Empty;
         }
     }
 }
